The playback test only ever plays a mono WAV, so nothing checks that the shared LibVLC handles a multi-channel file or reports its length correctly. The test should also run with a stereo file of the same two seconds. The WAV helper should write any channel count.

Today `SharesOneLibVlcThatPlaysAWav` is a single `[Fact]`. `WriteSilence` hard-codes one channel in several places: the channel count is written as `(short)1`, the byte rate as `rate * 2` and the block align as `(short)2`. The data size is `rate * 2 * seconds`. The test therefore covers only the simplest layout. A stereo file is the common case for real media, and its header changes the byte rate and block align that a player uses to work out the duration.

The smallest useful addition is to give `WriteSilence` a channel count and turn the test into a `[Theory]` that runs with 1 and 2 channels. I could write a second, separate stereo test, but that would copy the whole body: service resolution, event wiring and the length window. A parameter keeps one body and makes each case explicit. I pass the count as an `int` and cast it to `short` only where the header needs it. This avoids relying on xUnit converting an `int` literal in `InlineData` to a `short` parameter.

In the helper, a frame is `2 * channels` bytes. Data size, byte rate and block align all follow from that. The RIFF size stays `36 + data`, because the chunk layout does not change. The comments that speak of mono, of a channel count of 1 and of 2 bytes per frame become false, so I reword them. I also reword the 32000-byte note at the call site to say it is per channel.

For the mono case at 8000 Hz for 2 s, the header is the same as now: data 32000, byte rate 16000, block align 2, RIFF size 32036. For stereo it becomes data 64000, byte rate 32000, block align 4, RIFF size 64036. Both cases describe two seconds, so the existing window of 1900 to 2100 ms still applies unchanged.

Each case builds its own `ServiceProvider`, so the `Assert.Same` singleton check still runs within each run. `Core.Initialize` is called once per case, which is probably harmless since it only loads the native library. Each case uses its own Guid temp name, so the two runs never share a file.

@@ -40,8 +40,10 @@
 
 public class PlaybackServiceTests
 {
-    [Fact]
-    public async Task SharesOneLibVlcThatPlaysAWav()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task SharesOneLibVlcThatPlaysAWav(int channels)
     {
         // Loads the native LibVLC library before any LibVLC object is created.
         Core.Initialize();
@@ -56,8 +58,8 @@
 
         // A unique temp name keeps parallel or repeated runs from sharing a file.
         string wav = Path.Combine(Path.GetTempPath(), $"mviewvlc-{Guid.NewGuid():N}.wav");
-        // 8000 Hz for 2 s gives 32000 bytes of samples.
-        WriteSilence(wav, 8000, 2);
+        // 8000 Hz for 2 s gives 32000 bytes of samples per channel.
+        WriteSilence(wav, 8000, 2, channels);
         try
         {
             using var media = new Media(libVLC, wav, FromType.FromPath);
@@ -82,11 +84,12 @@
         }
     }
 
-    // A mono 16-bit PCM WAV of the given length in seconds.
-    static void WriteSilence(string path, int rate, int seconds)
+    // A 16-bit PCM WAV of the given length in seconds and channel count.
+    static void WriteSilence(string path, int rate, int seconds, int channels)
     {
-        // Two bytes per 16-bit mono sample; 8000 Hz for 2 s gives 32000.
-        int data = rate * 2 * seconds;
+        // Two bytes per 16-bit sample in each channel; 8000 Hz for 2 s gives 32000 per channel.
+        int frame = 2 * channels;
+        int data = rate * frame * seconds;
         using var writer = new BinaryWriter(File.Create(path));
         writer.Write("RIFF"u8.ToArray());
         // The RIFF size counts everything after this field: 4 bytes for "WAVE", 24 for the fmt
@@ -94,13 +97,13 @@
         writer.Write(36 + data);
         writer.Write("WAVEfmt "u8.ToArray());
         writer.Write(16);
-        // Format 1 is PCM; the next value is the channel count of 1.
+        // Format 1 is PCM; the next value is the channel count.
         writer.Write((short)1);
-        writer.Write((short)1);
+        writer.Write((short)channels);
         writer.Write(rate);
-        // Byte rate and block align both follow from 2 bytes per frame.
-        writer.Write(rate * 2);
-        writer.Write((short)2);
+        // Byte rate and block align both follow from 2 bytes per sample in each channel.
+        writer.Write(rate * frame);
+        writer.Write((short)frame);
         writer.Write((short)16);
         writer.Write("data"u8.ToArray());
         writer.Write(data);
